A VS4TDOMB line stores planned and done amounts for its plan, document, stock and logistic steps, but cannot say what is still open. Every caller has to subtract for itself, and a done amount that was never entered turns the answer into null, so an untouched step can pass for a finished one.

The line itself should report what is left on each step and whether it is complete as a whole. Missing done amounts count as zero, overshoot and rounding residue as nothing left, and a line with nothing planned is not complete. Stored values and existing properties stay as they are.

The class carries planned and done amounts as Set/Done pairs, and its own header says that they are never compared here and that any progress or completion figure must be computed by callers. So the rule for what is open on a line has no home. Each caller that wants it writes its own subtraction, and nothing makes two callers agree on the awkward cases.

The most awkward case is already written down in the comment above TDymSetPlan. The amounts are nullable doubles, so a null on either side of a subtraction spreads. With TDymSetPlan 10 and TDymDonePlan 4 the difference is 6, which is right. With TDymSetPlan 10 and TDymDonePlan null the difference is null, and a check such as "difference greater than 0" is then false. A step on which nobody has recorded any work looks exactly like a step with nothing left. That is the wrong way round, because the untouched step is the one that most needs to show up.

The two nulls do not mean the same thing, so I treat them differently. A null planned amount says that no target is known for the step, and the honest answer for what is left is still null. A null done amount beside a real target most probably means that nothing has been recorded yet, so I count it as 0. For 10 and null the new GetRemainingPlan gives 10, for 10 and 4 it gives 6 as plain subtraction does, and for null and 4 it gives null. One private helper, GetRemaining, holds this rule, and the four public methods only choose which pair goes in, so the steps cannot drift apart.

Overshoot needs a decision too. With 10 planned and 12 done, plain subtraction gives -2. As an amount left that makes little sense, and if a caller adds up several lines, the negative figure would hide open work on another line. I return 0 there. Whoever wants to know about the excess can still read both stored values, since nothing about them changes.

Because the amounts are doubles, an exact comparison with zero is fragile. If the done amount is built up by adding 0.1 ten times, the sum is 0.9999999999999999, and against a planned 1 a residue of about 1.1E-16 remains. Without a tolerance that step would stay open for good. The helper therefore treats anything up to 0.000001 as nothing left. I pick that value as far above the rounding error of ordinary quantities and far below any amount a person would plausibly enter, and I keep it in one named constant so it is easy to revisit.

For the line as a whole, IsComplete asks two things: is any step planned above zero, and is any step still open. The first question matters because a line with every planned amount null, or every one 0, has no open step either, and calling it complete would report work that was never set up. Lifted comparisons do the right thing here, since a null compared with 0 using greater-than is false: a step without a target neither makes the line planned nor holds it open. With plan 10 of 10 and stock 5 with null done, the line is not complete; once the done stock reaches 5, and with no other step planned, it is.

I make these methods and not read-only properties. The class is plain data, and it is probably mapped to a table and possibly serialised or bound to a grid somewhere. Extra properties could then appear in output that other programs read, while methods stay out of it. The price is that a database query probably cannot translate them, so callers have to use them on lines already loaded. VS4TDO holds its lines in a collection, so counting the open ones there is a natural use, and nothing about that collection is affected.

The five TDymDoneLog values stay out of the calculation. Their names suggest some relation to the logistic step, but the class does not say whether they add up to TDymDoneLogistic or record something else, and guessing could count work twice. I say so in their comment so that nobody assumes otherwise. The header also has to change, since its claim that the pairs are never compared stops being true, and the comment on the pairs should point out where the new methods depart from plain subtraction.

Tests should pin down the helper's rule through one step: 10 and 4, 10 and null, null and 4, 10 and 12, and 1 against ten additions of 0.1. Each of the other three steps needs one case with distinct values, to catch a wrongly wired pair. For IsComplete I want all amounts null, all planned amounts 0, one step finished while another is open, and every planned step finished.

@@ -1,8 +1,8 @@
 /*
  * Holds one VS4TDOMB line as plain settable properties, with a VS4TDO reference alongside its own
  * TDymTPdyNo string. Planned and done amounts for plan, document, stock and logistic steps sit
- * side by side in Set/Done pairs but are never compared or updated here. Any progress or
- * completion figure must be computed by callers from the stored values.
+ * side by side in Set/Done pairs. They are compared here only to tell what is left on each step
+ * and whether the line is complete; doing so never updates the stored values.
  */
 using System;
 
@@ -10,6 +10,11 @@
 {
     public partial class VS4TDOMB
     {
+        /// <summary>
+        /// Amounts are double, so a remainder up to this size is rounding residue, not open work.
+        /// </summary>
+        private const double AmountTolerance = 0.000001;
+
         public string TDymTPdyNo { get; set; }
         /// <summary>
         /// TDymLn is a plain int, so an unset line number reads 0 and cannot be told apart from a
@@ -45,7 +50,8 @@
         public Nullable<short> TDymRountOrder { get; set; }
         /// <summary>
         /// Each Set/Done pair is double?, and lifted operators make any null spread. For example,
-        /// TDymSetPlan 10 minus TDymDonePlan 4 gives 6, but 10 minus null gives null.
+        /// TDymSetPlan 10 minus TDymDonePlan 4 gives 6, but 10 minus null gives null. The
+        /// GetRemaining methods count a null done amount as 0, so for 10 and null they give 10.
         /// </summary>
         public Nullable<double> TDymSetPlan { get; set; }
         public Nullable<double> TDymDonePlan { get; set; }
@@ -57,7 +63,7 @@
         public Nullable<double> TDymDoneLogistic { get; set; }
         /// <summary>
         /// The five TDymDoneLog values are separate properties, not a list, so a sixth would need a
-        /// new property.
+        /// new property. They take no part in the GetRemaining methods or in IsComplete.
         /// </summary>
         public Nullable<double> TDymDoneLog1 { get; set; }
         public Nullable<double> TDymDoneLog2 { get; set; }
@@ -83,5 +89,45 @@
         /// unchanged. Being virtual, a derived type can override it.
         /// </summary>
         public virtual VS4TDO VS4TDO { get; set; }
+
+        /// <summary>
+        /// What is left on each step: null when no amount is set for it, and 0 when the done
+        /// amount reaches or passes the set amount.
+        /// </summary>
+        public Nullable<double> GetRemainingPlan()
+        {
+            return GetRemaining(TDymSetPlan, TDymDonePlan);
+        }
+        public Nullable<double> GetRemainingDoc()
+        {
+            return GetRemaining(TDymSetDoc, TDymDoneDoc);
+        }
+        public Nullable<double> GetRemainingStock()
+        {
+            return GetRemaining(TDymSetStock, TDymDoneStock);
+        }
+        public Nullable<double> GetRemainingLogistic()
+        {
+            return GetRemaining(TDymSetLogistic, TDymDoneLogistic);
+        }
+        /// <summary>
+        /// True when at least one step has a set amount above 0 and no step has anything left.
+        /// A null compares as false, so a step without a set amount is ignored.
+        /// </summary>
+        public bool IsComplete()
+        {
+            bool planned = TDymSetPlan > 0 || TDymSetDoc > 0
+                || TDymSetStock > 0 || TDymSetLogistic > 0;
+            bool open = GetRemainingPlan() > 0 || GetRemainingDoc() > 0
+                || GetRemainingStock() > 0 || GetRemainingLogistic() > 0;
+            return planned && !open;
+        }
+        private static Nullable<double> GetRemaining(Nullable<double> planned, Nullable<double> done)
+        {
+            if (!planned.HasValue)
+                return null;
+            double remaining = planned.Value - done.GetValueOrDefault();
+            return remaining > AmountTolerance ? remaining : 0;
+        }
     }
 }
